The pallet button in the allocation detail dialog can only pack. Once the allocation has a destination pallet, pressing the button again just reports "Já paletizado". A pallet created by mistake in the current dialog therefore cannot be taken back: it stays on the allocation and in the caller's handling unit list, and it uses up a label counter. The button should also undo a pack made in this same dialog. Undoing clears the allocation's destination and drops the new unit from the shared list. A destination the allocation already had when the dialog opened should still be refused as today.

Today the pallet button in the dialog actions is wired straight to `Pack`. `Pack` first checks `DocumentLineAllocation.DestinationHandlingUnit`. If it is already set, it shows "Já paletizado" and returns. Otherwise it computes the next counter from the unsaved units in `HandlingUnits` and builds a new `HandlingUnit` with the pallet type. It appends that unit to the caller's list and assigns it as the destination. No path clears a destination. The destination text field is read-only, and the comment above it says the destination changes here only through Pack. A pallet assigned by a mis-tap is stuck for as long as the dialog is open, and since Cancel undoes nothing, it survives Cancel too.

The unit also stays in `HandlingUnits`, which is the caller's list. The counter logic takes the maximum over units without an `Id`, so the stray unit keeps pushing counters up for every later Pack that shares the list. Suppose the unsaved counters are 3 and 5. A mistaken Pack creates counter 6, labelled "PAL0006" or "SSCC00000006". The next correct Pack elsewhere then gets 7, and label 6 is never used.

Undoing is not safe for every destination. A destination present when the dialog opened may be a saved unit, or one that other allocations point to. Only the caller knows that. Removing such a unit from the shared list, or detaching it, could corrupt the caller's state. What the dialog does know for certain is the unit it created itself. So I remember the unit that `Pack` produced in a private field. The undo is allowed only while the allocation's destination is still that exact instance, checked with `ReferenceEquals`, because entities may override equality by `Id` and new units have none.

I considered a separate unpack button. The actions fragment is built with literal sequence numbers. Around the pallet button only 193 is free before the Cancel/Confirm block at 194, and a new button needs several numbers. Placing one at the end, out of order, would look wrong and would hurt the diffing. A toggle on the existing button fits: one callback decides between packing and unpacking, and the icon markup at 192 switches between the pallet icon and an open-box icon. The sequence numbers stay exactly as they are.

The decision lives in a small `CanUnpack` property: the remembered unit is non-null and is the allocation's current destination. A `TogglePack` method calls `Unpack` when that holds and `Pack` otherwise. The render code uses the same property for the icon, so what the user sees and what the click does cannot drift apart.

`Pack` itself keeps its refusal. When the destination is set but was not created in this dialog, `CanUnpack` is false, the toggle calls `Pack`, and the user still gets "Já paletizado". For that case nothing a caller sees changes. The only other change in `Pack` is recording the new unit in the field right after assigning it. I also reword its opening comment, because pressing the button on an allocation packed in this dialog now undoes instead of refusing.

`Unpack` returns early when there is no destination. If `CanUnpack` is false it shows the same "Já paletizado" message, so a direct call cannot touch a foreign unit. Otherwise it removes the remembered unit from `HandlingUnits`, clears the allocation's destination and forgets the unit, then calls `StateHasChanged`. Removing the unit from the list is the point of the feature, because the counter should come back. With unsaved counters 3 and 5, Pack gives 6, undo removes 6, and the next Pack gives 6 again, with label "PAL0006" on a non-outgoing document.

Edge cases. Pack, undo and Pack again works: the second Pack creates a fresh unit, and the field now points to it, so it can be undone too. An allocation that arrives without a destination behaves as before on the first press. Assigning null to the destination matches how the code already treats it as optional (the null check in Pack and the `?.LabelCode` reads). Cancel still leaves every edit in place. If the user packs and then cancels, the unit stays, exactly as now; only an explicit undo removes it. The origin unit is not touched.

The comment on the destination field claims it changes only through Pack, which becomes false. I mend it to say Pack sets it and the same button can clear a pallet created in this dialog.

A test should open the dialog with an empty `HandlingUnits` list and an allocation without destination. It should press the pallet button and check that the list holds one unit with counter 1 and that the allocation points to it. It should press again and check that the list is empty and the destination is null. Another case should open with a destination already set and check that pressing leaves the list and the destination unchanged. A third should check counter reuse: with unsaved units at 3 and 5, pack, undo and pack again yields counter 6 both times.

@@ -36,6 +36,14 @@
         [Inject] private IDialogService DialogService { get; set; } = null!;
 
         private HandlingUnitType _palletHandlingUnitType = null!;
+
+        /// <summary>
+        /// The unit created by Pack while this dialog is open, if any. Only this unit can be
+        /// undone; a destination the allocation already had is left alone.
+        /// </summary>
+        private HandlingUnit? _packedHandlingUnit;
+
+        private bool CanUnpack => _packedHandlingUnit != null && ReferenceEquals(DocumentLineAllocation.DestinationHandlingUnit, _packedHandlingUnit);
 
         protected List<UOM> UOMs = [];
         protected List<Lot> Lots = [];
@@ -338,7 +346,8 @@
                         item.OpenComponent<MudTextField<string>>(177);
                         item.AddComponentParameter(178, "Variant", Variant.Text);
                         // Both unit fields are read-only. The destination changes here only
-                        // through Pack.
+                        // through the pallet button: Pack sets it, and the same button clears a
+                        // pallet that was created in this dialog.
                         item.AddComponentParameter(179, "Value", DocumentLineAllocation.DestinationHandlingUnit?.LabelCode);
                         item.AddComponentParameter(180, "ReadOnly", true);
                         item.AddComponentParameter(181, "Class", "mb-2");
@@ -356,10 +365,13 @@
                 actions.OpenElement(185, "div");
                 actions.AddAttribute(186, "class", "d-flex");
                 actions.OpenComponent<MudButton>(187);
-                actions.AddComponentParameter(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Pack));
+                actions.AddComponentParameter(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePack));
                 actions.AddComponentParameter(189, "Color", Color.Primary);
                 actions.AddComponentParameter(190, "Style", "height: 35px; min-width: 35px");
-                actions.AddAttribute(191, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(192, "<i class=\"fa-sharp fa-light fa-pallet-boxes\"></i>")));
+                // The icon shows what the next press does: pack, or undo the pack made here.
+                actions.AddAttribute(191, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(192, CanUnpack
+                    ? "<i class=\"fa-sharp fa-light fa-box-open\"></i>"
+                    : "<i class=\"fa-sharp fa-light fa-pallet-boxes\"></i>")));
                 actions.CloseComponent();
                 actions.CloseElement();
 
@@ -459,7 +471,8 @@
         private void Pack()
         {
             // An allocation has at most one destination unit, and packing again is refused rather
-            // than replacing it.
+            // than replacing it. A pallet created in this dialog is undone through TogglePack
+            // instead of reaching this refusal.
             if (DocumentLineAllocation.DestinationHandlingUnit != null)
             {
                 Snackbar.Add("Já paletizado", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
@@ -488,8 +501,42 @@
             // list counts it. Having no Id, it takes part in the counter above.
             HandlingUnits.Add(handlingUnit);
             DocumentLineAllocation.DestinationHandlingUnit = handlingUnit;
-
-            StateHasChanged();
+            _packedHandlingUnit = handlingUnit;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Undoes a Pack made while this dialog is open. A destination the allocation already had
+        /// when the dialog opened is refused as in Pack.
+        /// </summary>
+        private void Unpack()
+        {
+            if (DocumentLineAllocation.DestinationHandlingUnit == null)
+            {
+                return;
+            }
+
+            // A unit that came with the allocation may be saved or shared with other
+            // allocations, so it is never removed here.
+            if (!CanUnpack)
+            {
+                Snackbar.Add("Já paletizado", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
+                return;
+            }
+
+            // The unit also leaves the caller's list, so its counter is free for the next Pack.
+            HandlingUnits.Remove(_packedHandlingUnit!);
+            DocumentLineAllocation.DestinationHandlingUnit = null;
+            _packedHandlingUnit = null;
+
+            StateHasChanged();
+        }
+
+        private void TogglePack()
+        {
+            if (CanUnpack) Unpack();
+            else Pack();
         }
 
         /// <summary>
